findChild throws when the starting element is not part of the visual tree. Flow documents, paragraphs, runs and other content elements are rejected by the visual tree helper with an InvalidOperationException, so there is no way to look downward from them. findParent, by contrast, walks up from the same elements through their logical parents. The name-based search is also affected: it only matches framework elements, so a named Run or Paragraph is never found. Searching down from a content element should return the matching descendant, including a named content element, instead of throwing. Searches that start from ordinary visuals must give the same results as today.

The predicate form of findChild calls VisualTreeHelper.GetChildrenCount on whatever parent it is given, then recurses into each child it gets from GetChild. The helper only accepts a Visual or a Visual3D and throws InvalidOperationException for anything else. Recursion from a visual parent is safe, because visual children are visuals themselves. The crash happens at the top of the search: if the caller passes a FlowDocument, a Paragraph, a Section or any other FrameworkContentElement, the very first line fails. parentOf already handles this case when going upward. It calls GetParent only for Visual or Visual3D and otherwise falls back to LogicalTreeHelper.GetParent. The downward walk has no matching fallback, so the two searches disagree about which nodes they can handle.

The name-based overload has a related gap. Its predicate is obj is FrameworkElement fe && fe.Name == name. FrameworkContentElement also has a Name, but the predicate ignores it. Once content elements can be searched, findChild<Run>(doc, "total") would still return null because a Run never passes the FrameworkElement test. The name match should accept either kind of element and compare Name on whichever one it is.

I want a small private helper next to parentOf that enumerates children using the same rule in the other direction. For a Visual or Visual3D it yields the visual children, in index order, using exactly the GetChildrenCount and GetChild calls the loop uses today. For any other node it yields LogicalTreeHelper.GetChildren, filtered to DependencyObject, since logical children can also be plain strings or other content objects that cannot be searched. findChild then loops over that helper instead of indexing the visual tree itself. Keeping the rule in one place, beside parentOf, makes the symmetry visible.

One alternative is to merge visual and logical children at every node. I don't want that. It would change the results for searches that work today. For example, inside a ContentControl the logical child and the visual descendant are the same element reached two ways, and merging could change which match is found first. Another alternative is to catch the exception and return null. That only hides the problem, and a document search would still never find anything. With the helper, every visual node is handled exactly as before. Only nodes that currently throw take the logical path.

Two examples. Take findChild<Run>(flowDocument), where the document holds a Paragraph containing a Run. Today GetChildrenCount(flowDocument) throws InvalidOperationException. With the helper, the document's logical children give the Paragraph. The Paragraph is not a Run, so the search recurses into it and returns the Run. Now take findChild<Button>(window). The window is a Visual, so the helper yields the same visual children in the same order. The same Button, or null, comes back as today.

The depth-first order stays as it is. Each child is tested, then its whole subtree, before its later siblings. The comment that says only the visual tree is searched is no longer true and needs rewriting, along with the summary that says "depth first in the visual tree". Mixed trees work naturally. A BlockUIContainer inside a document yields its UIElement logically, and from there the search continues through the visual tree. One limitation remains. A visual with no visual children, such as a TextBlock holding inlines, is still searched only visually, so its Runs stay out of reach from the TextBlock. That matches the rule and keeps existing results unchanged.

The helper is an iterator, so GetChildrenCount is read once when enumeration starts, as the for loop did. A tree mutated during the search behaves no differently from now. Objects in the logical child list that are not DependencyObjects are skipped, so text content never reaches the predicate. No import is needed: IEnumerable<T> comes from System.Collections.Generic and LogicalTreeHelper from System.Windows, and both are already in use.

Tests should cover four cases. First, findChild<Run> on a FlowDocument returns the nested Run instead of throwing. Second, the name overload finds a Paragraph or Run by Name. Third, a search from a Window or Grid still returns the first match in depth-first visual order. Fourth, a search on a content element with no matching descendant returns null. The extension forms only route through withTag and findParent, so they need no change.

@@ -103,7 +103,12 @@
         => findChild<T>(parent, (_) => true);
 
     public static T? findChild<T>(DependencyObject parent, String name) where T : DependencyObject
-        => findChild<T>(parent, (obj) => obj is FrameworkElement fe && fe.Name == name);
+        => findChild<T>(parent, (obj) => obj switch
+        {
+            FrameworkElement fe => fe.Name == name,
+            FrameworkContentElement fce => fce.Name == name,
+            _ => false,
+        });
 
     /// <summary>
     /// The nearest visual (or else logical) ancestor of src, src excluded, that is a T and meets pred.
@@ -118,15 +123,16 @@
     }
 
     /// <summary>
-    /// The first descendant of parent, depth first in the visual tree, that is a T and meets pred.
+    /// The first descendant of parent, depth first, that is a T and meets pred. Visual and Visual3D
+    /// nodes are searched through their visual children, other nodes (such as content elements)
+    /// through their logical children.
     /// </summary>
     public static T? findChild<T>(DependencyObject parent, Func<T, bool> pred) where T : DependencyObject
     {
-        // Only the visual tree is searched here, unlike findParent, which also falls back to
-        // logical parents.
-        for (int i = 0, n = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i < n; i++)
-        {
-            var c = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+        // Visual nodes keep to the visual tree; only nodes that VisualTreeHelper rejects fall back
+        // to logical children, mirroring how findParent falls back to logical parents.
+        foreach (var c in childrenOf(parent))
+        {
             if (c is T t && pred(t)) return t;
             // Each child is tested, then its whole subtree, before its later siblings, so a deep
             // match on an early branch beats a shallow match on a later one.
@@ -143,6 +149,25 @@
     static DependencyObject? parentOf(DependencyObject d)
         => (d is System.Windows.Media.Visual || d is System.Windows.Media.Media3D.Visual3D
             ? System.Windows.Media.VisualTreeHelper.GetParent(d) : null) ?? LogicalTreeHelper.GetParent(d);
+
+    /// <summary>
+    /// The visual children of a Visual or Visual3D, in order; for any other node, which
+    /// VisualTreeHelper.GetChildrenCount would reject, its logical children that are
+    /// DependencyObjects (strings and other plain content are skipped).
+    /// </summary>
+    static IEnumerable<DependencyObject> childrenOf(DependencyObject d)
+    {
+        if (d is System.Windows.Media.Visual || d is System.Windows.Media.Media3D.Visual3D)
+        {
+            for (int i = 0, n = System.Windows.Media.VisualTreeHelper.GetChildrenCount(d); i < n; i++)
+                yield return System.Windows.Media.VisualTreeHelper.GetChild(d, i);
+        }
+        else
+        {
+            foreach (var o in LogicalTreeHelper.GetChildren(d))
+                if (o is DependencyObject c) yield return c;
+        }
+    }
 
     /// <summary>
     /// ShowDialog blocks until the window closes, and completion then gets the window and its
